When an intersect filter rejects a position, the length it reports covers only the child filters checked before the first rejection. The same children in a different order can therefore give a different length for the same text, although the parameter's description promises the longest length among the children.

Callers that rely on the length of a rejected position need a way to ask for the longest length across all children, whatever their order. This has to be opt-in: filters that do not ask for it must keep today's results and still stop at the first rejection. Accept or reject decisions must never change.

Matches walks the child filters in array order, asks each one for its own result and length, and folds the length into size with Math.Max. As soon as one child's result differs from its Include, it returns false. The verdict is right, because one failing child is enough to fail an intersection. The length is the awkward part: it is whatever maximum has built up so far, and children after the failing one never contribute.

The comment in the loop admits this, saying that after an early failure only the children checked so far count. The description of the size parameter is less careful and simply says that the maximum length of the lower filters is returned. For an accepted position both agree, since every child has been asked. For a rejected position they agree only when the failing child happens to be last or the skipped children have nothing longer to report.

Take two include-mode children: A does not match and reports length 1, while B matches and reports length 2, as a filter that understands a surrogate pair might. With the order A, B, the present loop sets size to 1, sees false against an Include of true, and returns false with size 1. With the order B, A, size becomes 2 on the first child, A then fails, and the result is false with size 2. It is the same set of conditions on the same text, yet the lengths differ. A caller that steps over rejected text by the reported length would land in the middle of the pair in the first order. Whether any caller steps that way still has to be checked, but the out parameter invites it.

The direct cure would be to drop the early return and always evaluate everything. I don't want that as the default. It would change the length existing callers get for rejected positions, and it would run children that are skipped today, which costs time on a path that is probably exercised per character. Sorting the children so that the longest come first is no better: a child's length is known only after asking it, and it may depend on the text. So I make it a choice on the filter, a boolean property called MeasureAll that is false unless someone sets it.

I prefer a property to another constructor parameter. The existing constructor takes just the array and keeps working untouched, and a caller who wants the full length can set the property when creating the filter. The setting can also be read back. The cost is that it is mutable, so changing it on an instance held in several places changes the length for all holders. The array is already stored as the reference passed in, so sharing is something users of this class have to keep in mind anyway.

In the loop, a rejection with MeasureAll off still returns false at once, with the same size as now. With it on, the loop records the rejection in a local called matched and carries on. That local starts as true and is only ever set to false, so a later child that passes cannot undo an earlier rejection. The final return hands back matched, which is true exactly when no child disagreed with its Include. With MeasureAll set, the order A, B from above now gives false with size 2, and B, A gives the same. If both children match, the result is true with size 2 in either mode and either order.

Exclude-mode children need no special handling. The comparison against Include stays as it is, so such a child rejects when it matches, and its length is counted just as an include-mode child's is. The empty and null array case also stays put: it returns through the base before the new local is even declared, so the property has no influence there.

Nesting deserves a word. If a child is itself an intersect filter, the outer one can only use the length that child reports, and the child follows its own setting. I don't push the setting down, because that would mean altering filters the caller owns and may share. The remarks on the property say so, and anyone who wants full lengths throughout sets it at each level.

The new state is one private field. If instances are written out with the runtime's formatter, which still has to be checked for real users, data saved earlier would have no value for it. Marking the field with OptionalField lets such data load, with the value left at false, and false is precisely today's behaviour. That attribute is the reason for the extra using directive.

The comments have to follow the code. The overview at the top should say when evaluation stops, the size parameter should distinguish the evaluated children from all of them, and the remark inside the loop is no longer true unconditionally.

Tests should pin the default first: A, B gives false with size 1 and B, A gives false with size 2, and in the A, B case B is never asked. With MeasureAll set, both orders give false with size 2 and each child is asked once. A rejecting child followed by a passing one must still end in false, an exclude-mode child that matches must reject while its length counts, and an accepted position must give identical results in both modes.

@@ -1,12 +1,15 @@
 /*
  * Combines child filters so that a position passes only when each child's Matches result equals
  * that child's own Include. The reported size is the largest size among the children evaluated,
- * and never less than 1. GetFilters flattens nested filters depth first. TransformElement uses it
+ * and never less than 1. Evaluation stops at the first child that rejects, unless MeasureAll is
+ * set; then every child is evaluated and counted, which can change only the size reported for a
+ * rejected position. GetFilters flattens nested filters depth first. TransformElement uses it
  * to merge the formats of every FormatFilter found, then converts through a temporary FormatFilter
  * built from the merged format.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace C1.Win.Input.GrapeCity.Text.Filters
 {
@@ -23,6 +26,13 @@
 		private CharacterFilter[] _filters;	// 評価対象フィルタ配列
 
 		/// <summary>
+		/// Backs MeasureAll. Optional in serialized data: data saved without it loads as false,
+		/// which stops at the first rejection.
+		/// </summary>
+		[OptionalField]
+		private bool _measureAll;	// 全フィルタ評価フラグ
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="filters">フィルタ配列</param>
@@ -32,11 +42,32 @@
 		}
 
 		/// <summary>
+		/// 不一致のフィルタが見つかった後も、残りのフィルタを評価して長さを求めるかどうかを取得または設定します。
+		/// </summary>
+		/// <value>
+		/// 全フィルタを評価する場合はtrue。既定値はfalseで、最初の不一致で評価を終了します。
+		/// </value>
+		/// <remarks>
+		/// With false, the size reported for a rejected position depends on the order of the
+		/// children. With true, it is the largest size among all of them in any order, at the cost
+		/// of evaluating every child. The result of Matches is the same either way.
+		/// A nested IntersectFilter follows its own setting.
+		/// </remarks>
+		public bool MeasureAll
+		{
+			get { return _measureAll; }
+			set { _measureAll = value; }
+		}
+
+		/// <summary>
 		/// 指定位置の文字が交差セットに含まれるか判定する
 		/// </summary>
 		/// <param name="s">テスト文字列</param>
 		/// <param name="index">テスト開始位置</param>
-		/// <param name="size">テスト文字列長(下位フィルタの最大長を返します)</param>
+		/// <param name="size">
+		/// テスト文字列長(評価した下位フィルタの最大長を返します)
+		/// MeasureAllがtrueの場合は、不一致でも全フィルタの最大長を返します
+		/// </param>
 		/// <returns>全フィルタに合致すればtrue</returns>
 		public override bool Matches(String s, int index, out int size)
 		{
@@ -44,19 +75,25 @@
 			if (_filters == null || _filters.Length == 0)
 				return base.Matches(s, index, out size);
 
+			bool matched = true;
 			for (int i = 0; i < _filters.Length; i++)
 			{
 				int newSize;
 				bool rtn = _filters[i].Matches(s, index, out newSize);
-				// Child sizes 1 and 2 give 2; after an early failure, only the children checked so
-				// far count.
+				// Child sizes 1 and 2 give 2. After a rejection, later children count only when
+				// MeasureAll is set; otherwise the size covers the children checked so far.
 				size = Math.Max(size, newSize);		// 下位フィルタの最大値で上書きする
 				// Each child is judged in its own mode, so an exclude-mode child passes on a
 				// non-match.
 				if (rtn != _filters[i].Include)
-					return false;
+				{
+					if (!_measureAll)
+						return false;
+					// Go on for the size only; a later pass does not undo the rejection.
+					matched = false;
+				}
 			}
-			return true;
+			return matched;
 		}
 
 		/// <summary>
